The settings screen tests load the scene once per test and never check what happens when the player leaves the screen and comes back. A typed number, a volume, the language choice or a team bonus toggle could reach Settings and still not show up the next time the screen opens, and no test would catch it. I want tests that change each of these, open the screen again over the same stored settings, and check that the new controls show what was stored. The choice must also keep working after reopening, because reopening is how players actually meet these values.

Every test today calls Load at most once, so every check it makes runs against the one screen it opened. That checks the write side: the number fields store their number, the sliders store their volume, the dropdown stores its index and the toggles store which team gets bonus points. The read side is checked only by ScreenOpensWithStoredValuesAndLanguage, and that test covers a narrow slice. It sets the language index, the music volume and the max disparity through the setters, then checks the music slider, the max field, the dropdown, one label and the blue toggle.

The gap is the round trip. A number typed into the blue or red field is never shown coming back. The effects volume, the Polish language and a red bonus toggle that is on are never shown coming back either. In the game, what the player sees after reopening settings is exactly this round trip, so I want one group of tests built around it.

To reopen I need a fresh scene over the Settings the first scene left behind. The file already knows how to make a scene harmless. Dispose runs root.SetActive(false) over every root, and its comment says this is so that no earlier screen or Tab controller answers events. I give the tests a small Reopen helper that does exactly that to the current scene and then calls Load again. Dispose then only has to deal with the last scene loaded, which is what scene holds after Reopen. I adjust Dispose's comment so it says so.

I considered having each test build the second scene by hand by calling Scene.Load into a local. That would leave the first scene active, and its Tab controller and global event handlers could still answer. It would also leave Dispose unaware of the first scene. Routing everything through one helper that reuses Dispose's deactivation keeps the rule about dead scenes in one place.

For the number fields I follow the shape of NumberFieldStoresNumberZeroWhenEmptyAndKeepsLastOnText. That test is a theory over the three field names, with the getter chosen by name through reflection. The new theory uses the same three pairs. It types "7", then "-". The existing test's comment says "-" is not a number and leaves the stored value alone. After reopening, the new field must show "7", and the getter must still return 7.

This is the interesting case. The old field's text is "-" at the moment it is closed, so a screen that copied anything other than the stored number would show the wrong thing. I avoid asserting what a stored 0 looks like in a reopened field. The only sample of a stored number on screen is the max field showing "4" for a stored 4, and nothing in the file says whether 0 shows as "0" or as nothing.

For the volumes I set the music slider to 0.7 and the effects slider to 0.3, then reopen. Both new sliders must read those values. The file's header comment says tests that need a stored volume set it before Load and expect the screen to show it. A volume stored by a slider is the same stored value, so the reopened sliders should show it.

I then press the new screen's back button. I check that the output holds "effects_source plays click at volume 0.3". Nothing was clicked before reopening, so that line can only come from the new screen's click. The existing effects test says the click reads the volume from Settings at play time, so this also checks that the reopened screen still uses the stored value.

For the language I start from index 0, as PickingALanguageSwitchesEveryLabel does, pick index 1, and reopen. The new dropdown must read 1 and GetLanguageIndex must return 1. All seven labels must read the Polish texts at font size 30. Those are the six named labels plus the back button's label, reached through its child.

PickingALanguageSwitchesEveryLabel already builds that label array and that joined Polish string inline. I lift both out, as a Labels helper and a POLISH_LABELS constant, and make the old test use them. Its checks stay exactly as they are. The array holds the same names in the same order, the expected string is the same characters, and the 30f check still runs over every label. The comment about the back button's "label" child moves to the helper, where the lookup now lives.

The reopened language test then picks index 0 on the new dropdown. It checks that language_tmp goes back to "Language" at 36. Those are the values ScreenOpensWithStoredValuesAndLanguage expects for index 0. Picking 0 also leaves the stored language at 0 for later tests, though tests that care set it themselves anyway.

I leave out the caption text selected_language_option_text after reopening. The only place the file shows that caption changing is a value set on the dropdown by the test itself. How the screen sets the dropdown on opening may not refresh the caption the same way.

For the toggles I turn red on, reopen, and expect blue off and red on. I then turn blue on in the reopened screen and expect red to go off. GetShouldGiveBonusPointsForBlue and GetShouldGiveBonusPointsForRed must then give true and false. That checks that the restored state is shown, and that the restored toggles' listeners still keep the two teams apart.

The constructor resets only the three numbers, so the bonus flags carry over from earlier tests. That does not weaken this test. If blue was stored on, turning red on turns it off, which is the rule TurningOneTeamsBonusOnTurnsTheOthersOff already checks. If red was already on, it stays on. Either way the state before reopening is blue off and red on. For the red field the new theory types "7" then "-". Today no test would notice a reopened field showing "-" or "". With the new lines, a reopened field showing anything but "7" fails, and so does a getter that no longer returns 7.

Last, I extend the header comment so a reader knows what Reopen does and that it deactivates roots the way Dispose does. Every existing assertion stays in place.

@@ -4,7 +4,9 @@
  * console output. xUnit makes a new instance per test, so the constructor resets the shared
  * numbers and captures Console before each test, and Dispose deactivates that test's roots after
  * it. Tests that need a stored language or volume set it before Load and expect the screen to show
- * it.
+ * it. Tests of what survives closing the screen call Reopen, which deactivates the loaded scene's
+ * roots as Dispose would and loads a fresh scene over the same Settings, then check the new
+ * scene's controls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private const string BLUE_FIELD = "blue_team_bonus_amount_input";
     private const string RED_FIELD = "red_team_bonus_amount_input";
     private const string MAX_FIELD = "max_team_disparity_input";
+    /// <summary>
+    /// The texts of Labels in Polish, joined with "|" in the order Labels returns them.
+    /// </summary>
+    private const string POLISH_LABELS = "Punkty bonusowe dla niebieskich|Punkty bonusowe dla czerwonych|Maksymalna różnica umiejętności drużyn|Język|Głośność muzyki|Głośność efektów|Wróć";
     private Scene scene;
     /// <summary>
     /// Receives all Console output once the constructor runs, including the effects source's
@@ -52,13 +58,24 @@
     // Deactivated, so that no earlier screen or Tab controller answers events
     public void Dispose()
     {
-        // scene is null in a test that never calls Load.
+        // scene is null in a test that never calls Load; after Reopen it is the last scene loaded,
+        // the earlier ones being deactivated already.
         scene?.roots.ForEach(root => root.SetActive(false));
     }
 
     private void Load()
     {
         scene = Scene.Load();
+    }
+
+    /// <summary>
+    /// Closes the loaded scene the way Dispose does and loads a new one, so the new screen only
+    /// knows what Settings stored.
+    /// </summary>
+    private void Reopen()
+    {
+        scene.roots.ForEach(root => root.SetActive(false));
+        Load();
     }
 
     private T Find<T>(string name)
@@ -72,6 +89,15 @@
         // No time passes between press and release, so PressTab performs once and HoldTab's timing
         // is canceled.
         Host.Release(TAB);
+    }
+
+    /// <summary>
+    /// The six named labels of the loaded scene, then the back button's label.
+    /// </summary>
+    private TextMeshProUGUI[] Labels()
+    {
+        // The back button's label is reached through its "label" child.
+        return new[] { "bonus_for_blue_tmp", "bonus_for_red_tmp", "max_team_disparity_tmp", "language_tmp", "music_volume_tmp", "audio_effects_volume_tmp" }.Select(Find<TextMeshProUGUI>).Append(Find<Button>("back_button").GetComponentInChildren<TextMeshProUGUI>()).ToArray();
     }
 
     [Fact]
@@ -120,6 +146,23 @@
         Assert.Equal(0, stored());
     }
 
+    [Theory]
+    [InlineData(BLUE_FIELD, "GetBonusPointsForBlue")]
+    [InlineData(RED_FIELD, "GetBonusPointsForRed")]
+    [InlineData(MAX_FIELD, "GetMaxTeamDisparity")]
+    public void NumberFieldShowsStoredNumberAfterReopening(string field_name, string getter)
+    {
+        Load();
+        Func<object> stored = () => typeof(Settings).GetMethod(getter).Invoke(null, null);
+        Find<TMP_InputField>(field_name).text = "7";
+        // "-" is not a number, so the field is closed showing "-" while 7 stays stored.
+        Find<TMP_InputField>(field_name).text = "-";
+        Reopen();
+        // The new field shows the stored number, not the text the old field was left with.
+        Assert.Equal("7", Find<TMP_InputField>(field_name).text);
+        Assert.Equal(7, stored());
+    }
+
     [Fact]
     public void MusicSliderStoresVolumeAndMusicSourceFollows()
     {
@@ -136,6 +179,19 @@
         // The click sound plays at the effects volume read from Settings at play time.
         Find<Button>("back_button").onClick.Invoke();
         Assert.Equal(0.3f, Settings.GetAudioEffectsVolume());
+        Assert.Contains("effects_source plays click at volume 0.3", speaker.ToString());
+    }
+
+    [Fact]
+    public void VolumesShowOnTheSlidersAfterReopening()
+    {
+        Load();
+        Find<Slider>("music_volume_slider").value = 0.7f;
+        Find<Slider>("audio_effects_volume_slider").value = 0.3f;
+        Reopen();
+        Assert.Equal((0.7f, 0.3f), (Find<Slider>("music_volume_slider").value, Find<Slider>("audio_effects_volume_slider").value));
+        // Nothing was clicked before reopening, so this line comes from the new screen's click.
+        Find<Button>("back_button").onClick.Invoke();
         Assert.Contains("effects_source plays click at volume 0.3", speaker.ToString());
     }
 
@@ -147,10 +203,27 @@
         // Index 1 is Polish, in the option order Scene.Load gave the dropdown.
         Find<TMP_Dropdown>("language_dropdown").value = 1;
         Assert.Equal(("Polski", 1), (Find<TextMeshProUGUI>("selected_language_option_text").text, Settings.GetLanguageIndex()));
-        // The back button's label is reached through its "label" child.
-        TextMeshProUGUI[] labels = new[] { "bonus_for_blue_tmp", "bonus_for_red_tmp", "max_team_disparity_tmp", "language_tmp", "music_volume_tmp", "audio_effects_volume_tmp" }.Select(Find<TextMeshProUGUI>).Append(Find<Button>("back_button").GetComponentInChildren<TextMeshProUGUI>()).ToArray();
-        Assert.Equal("Punkty bonusowe dla niebieskich|Punkty bonusowe dla czerwonych|Maksymalna różnica umiejętności drużyn|Język|Głośność muzyki|Głośność efektów|Wróć", string.Join("|", labels.Select(label => label.text)));
+        TextMeshProUGUI[] labels = Labels();
+        Assert.Equal(POLISH_LABELS, string.Join("|", labels.Select(label => label.text)));
         Assert.All(labels, label => Assert.Equal(30f, label.fontSize));
+    }
+
+    [Fact]
+    public void LanguageStaysPickedAfterReopening()
+    {
+        Settings.SetLanguageIndex(0);
+        Load();
+        Find<TMP_Dropdown>("language_dropdown").value = 1;
+        Reopen();
+        Assert.Equal((1, 1), (Find<TMP_Dropdown>("language_dropdown").value, Settings.GetLanguageIndex()));
+        TextMeshProUGUI[] labels = Labels();
+        Assert.Equal(POLISH_LABELS, string.Join("|", labels.Select(label => label.text)));
+        Assert.All(labels, label => Assert.Equal(30f, label.fontSize));
+        // The reopened dropdown still switches the labels, here back to English; this also leaves
+        // index 0 stored.
+        Find<TMP_Dropdown>("language_dropdown").value = 0;
+        TextMeshProUGUI label_after = Find<TextMeshProUGUI>("language_tmp");
+        Assert.Equal(("Language", 36f), (label_after.text, label_after.fontSize));
     }
 
     [Fact]
@@ -284,6 +357,20 @@
     }
 
     [Fact]
+    public void TeamBonusStaysChosenAfterReopening()
+    {
+        Load();
+        // Whatever earlier tests stored, turning red on leaves blue off and red on.
+        Find<Toggle>("red_team_bonus_toggle").isOn = true;
+        Reopen();
+        Assert.Equal((false, true), (Find<Toggle>("blue_team_bonus_toggle").isOn, Find<Toggle>("red_team_bonus_toggle").isOn));
+        // The reopened toggles still exclude each other.
+        Find<Toggle>("blue_team_bonus_toggle").isOn = true;
+        Assert.False(Find<Toggle>("red_team_bonus_toggle").isOn);
+        Assert.Equal((true, false), (Settings.GetShouldGiveBonusPointsForBlue(), Settings.GetShouldGiveBonusPointsForRed()));
+    }
+
+    [Fact]
     public void TabFromAFieldOutsideTheListGoesToTheFirst()
     {
         Load();
